When one StatusChanged subscriber throws, the subscribers after it miss that state, and if the state came from the stream, consumption ends and nobody gets further stream updates. A subscriber that detaches at the wrong moment can end the loop too. One broken or departing listener must not silence the rest. Every other subscriber should still receive each state, in the same order as now, and the stream should keep being read. Each failure should be logged as an error that identifies the handler. This covers Update as well: it should return normally instead of passing a subscriber's exception to its caller.

The loop raises StatusChanged as one combined delegate, inside the foreach over the stream. A combined delegate calls its handlers in order and stops at the first one that throws. So a single bad handler does two kinds of damage: the handlers behind it never see the current state, and the exception climbs out of the foreach into the general catch, which logs "Error in status aggregator". Consumption is over at that point, and the existing comment above the call says as much.

That is a poor trade for a class whose job is to read once and tell everyone. The aggregator treats a fault in one consumer as a fault in the source. Consumers that did nothing wrong are left holding the last state they received, and nothing tells them that it has gone stale.

An OperationCanceledException from a handler is worse, because the catch for that type comes first. A subscriber whose own token has been cancelled would end the loop with only the debug line "Status aggregator cancelled" and the information line "Status aggregator stopped", as though the host had asked for a stop. At usual log levels nobody would see that the updates had ended for a wrong reason.

There is a second, smaller way for a subscriber to end the loop. The lines before the call read the event field once to set hasSubscribers, then again with a null-forgiving operator to count handlers for a trace message. If the last handler unsubscribes from another thread between those reads, GetInvocationList is called on null. The resulting NullReferenceException goes to the same general catch. The argument is computed before LogTrace runs, so this can happen even when trace logging is off.

Take three subscribers A, B and C, where B throws InvalidOperationException, and a stream that yields "Connected" and then "Waiting". Under the present lines A receives "Connected", B throws, C receives nothing, the general catch logs, and "Waiting" reaches nobody. Under the new lines A, B and C are each called with "Connected", B's exception is logged with its declaring type and method name, and the loop goes on to "Waiting" and calls all three again.

For the detaching case, take one subscriber that leaves just after hasSubscribers became true. Today the second read gives null and the loop dies. With the new lines the field is read once into a local, the trace reports 1, and that one handler gets the state. A handler can therefore be called shortly after it has unsubscribed. That is already possible today, since the null-conditional invoke also works from a delegate it has read beforehand. The window grows a little, because the local is taken before the trace message.

The simplest alternative is a try around the existing invoke in the loop. It would keep the stream alive, but C would still miss every state for as long as B keeps failing, which is the quieter half of the problem. Walking the invocation list and guarding each handler separately solves both halves. GetInvocationList returns the handlers in the order in which the combined delegate would have called them, so delivery order does not change.

I put that walk in one private method that takes the handlers and the state, and let both the loop and Update use it. Passing the handlers in, instead of reading the event inside the method, lets the loop count and call the very same list. It also leaves the "Publishing to {Count} subscribers" trace in the loop only, so Update does not start to emit a message it never wrote before.

Update needs a decision, because today a handler's exception reaches its caller. Whoever pushes a snapshot can hardly do anything useful about a fault in some unrelated listener, and the same subscriber should not be contained on one path and explosive on the other. So Update delivers to everyone, logs failures and returns. This is the one visible change for callers, and any code that catches subscriber exceptions around Update would stop seeing them. I consider that unlikely, but it should be checked.

The per-handler catch takes every exception, OperationCanceledException included. Filtering that type out would restore the silent ending described above. The stopping token does not need help from handlers to work, because the stream itself observes it. With handlers contained, the two outer catches deal only with the aggregator's own work, and I say so in comments beside them, since a reader could otherwise wonder where handler faults go.

Some limits remain, and I leave them alone. Handlers still run synchronously, so a slow one delays those behind it and the next state. An async void handler that throws after its first await has already returned to the aggregator, so that exception is not caught here, and the event's documentation says so. A handler that fails on every state produces one error entry per state. That can be noisy, but suppressing repeats would need bookkeeping per handler, and a persistent fault ought to be noticed.

The comments need care too. The remark that a handler exception ends consumption becomes false and has to go, and the file header, the event's summary and the summary of the main loop should state the new guarantee. The public surface stays as it is, which matters because the class is registered as a singleton, and the settings tests build it directly with a null provider and a NullLogger. With that logger a failing handler leaves no trace at all, so tests that want to prove a failure need a recording logger.

Tests should pin down both paths. With a fake provider yielding two states and a throwing handler between two good ones, both good handlers should receive both states in order, and the log should hold two errors naming the bad handler. The same run with OperationCanceledException as the thrown type should behave identically. For Update, one call with a throwing first handler should return normally and still reach the second, and a call with no subscribers should do nothing. The unsubscribe race is hard to hit reliably, so I would rely on the single read there instead of a timing test.

@@ -4,7 +4,9 @@
  * the stream. Update is a second, direct path that raises the same event with a snapshot built by
  * the caller. CreateState builds such snapshots from separate flags. Subscribers are called
  * synchronously: on whatever thread continues the stream for the loop, or on the caller's thread
- * for Update.
+ * for Update. Each subscriber is called separately: one that throws is logged and skipped, so it
+ * neither keeps the state from the subscribers after it nor ends the loop, and Update does not
+ * pass the exception on to its caller.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,9 @@
     
     /// <summary>
     /// Raised by both the stream loop and Update; with no subscribers, the state is dropped.
+    /// Handlers are called one after another in subscription order. An exception thrown by a
+    /// handler is logged and does not affect the other handlers. This covers only what is thrown
+    /// before the handler returns, not what an async void handler throws after an await.
     /// </summary>
     public event EventHandler<ConnectionState>? StatusChanged;
 
@@ -38,7 +43,8 @@
     }
 
     /// <summary>
-    /// Main loop - gather status once, publish to everyone
+    /// Main loop - gather status once, publish to everyone.
+    /// Runs until the stream ends, fails or is cancelled; a failing subscriber does not end it.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -66,15 +72,15 @@
                 _logger.LogTrace("Received state from stream: StatusText={StatusText}, DriverStatus={DriverStatus}",
                     state.StatusText, state.DriverStatus);
                 
-                // Publish to all subscribers
-                var hasSubscribers = StatusChanged != null;
-                // Reads the event field a second time only to count handlers for this trace
-                // message.
-                _logger.LogTrace("Publishing to {Count} subscribers", hasSubscribers ? StatusChanged!.GetInvocationList().Length : 0);
+                // Publish to all subscribers. The event field is read once, so a handler that
+                // unsubscribes on another thread meanwhile cannot turn it null between the count
+                // and the calls.
+                var handlers = StatusChanged;
+                _logger.LogTrace("Publishing to {Count} subscribers", handlers?.GetInvocationList().Length ?? 0);
                 
-                // An exception from any handler propagates out of the foreach, is logged by the
-                // general catch, and ends consumption of the stream.
-                StatusChanged?.Invoke(this, state);
+                // Exceptions from handlers stay inside Publish, so the foreach goes on to the
+                // next state.
+                Publish(handlers, state);
                 
                 _logger.LogTrace("Status updated: {Status} - {Device}",
                     state.StatusText, state.DeviceName);
@@ -84,10 +90,13 @@
         }
         catch (OperationCanceledException)
         {
+            // Never a subscriber's own cancellation: that one is logged in Publish. This comes
+            // from the start-up delay or from the stream.
             _logger.LogDebug("Status aggregator cancelled");
         }
         catch (Exception ex)
         {
+            // A failure of the stream itself, not of a subscriber; it ends the loop.
             _logger.LogError(ex, "Error in status aggregator");
         }
         finally
@@ -97,12 +106,44 @@
     }
 
     /// <summary>
-    /// Legacy method - publishes a snapshot directly
+    /// Legacy method - publishes a snapshot directly.
+    /// Returns normally even if a subscriber throws; the failure is logged instead.
     /// </summary>
     public void Update(ConnectionState status)
     {
         // Immediate snapshot publish (legacy path)
-        StatusChanged?.Invoke(this, status);
+        Publish(StatusChanged, status);
+    }
+
+    /// <summary>
+    /// Hands one state to each of the given handlers, in subscription order.
+    /// A handler that throws is logged and skipped; the remaining handlers still get the state.
+    /// </summary>
+    private void Publish(EventHandler<ConnectionState>? handlers, ConnectionState state)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        // Invoking the combined delegate would stop at the first handler that throws, so every
+        // entry of the invocation list is called on its own.
+        foreach (var entry in handlers.GetInvocationList())
+        {
+            var handler = (EventHandler<ConnectionState>)entry;
+
+            try
+            {
+                handler(this, state);
+            }
+            catch (Exception ex)
+            {
+                // Includes OperationCanceledException on purpose: a subscriber's cancelled work
+                // must not look like a host stop to the stream loop.
+                _logger.LogError(ex, "Status subscriber {Subscriber}.{Handler} failed",
+                    handler.Method.DeclaringType?.FullName, handler.Method.Name);
+            }
+        }
     }
 
     /// <summary>
